The loot HUD elements crash when they are set up on a GameObject that is not active yet. `InitUI` relies on the child Text, the icon Image and the HUD sprite set all being found in `Awake`. Unity delays `Awake` until the object is activated, so in that case `InitUI` hits null references. The fly-complete handler already tries to cope with `Awake` not having run, but it covers only the Text. Its lookup also skips inactive objects, so it finds nothing in exactly that case. Combo and item elements should initialise correctly whether or not their object is active when created.

`UILootElement` gathers everything it needs in `Awake`: the first child `Text` for the count, the first child `Image` for the icon, and the `SpriteSet` loaded from the "HUD" resource path. Both subclasses then use all three right away in `InitUI`. They set `_iconImage.sprite` from `_hudSpriteSet[gd.icon]` and write "0/" plus the goal count into `_currentNumTxt.text`. The program creates these elements with `AddComponent<UILootElementItem>()` or `AddComponent<UILootElementCombo>()` and calls `InitUI` on the very next line. So whether `Awake` has run by then depends only on whether the GameObject is active at that moment.

`OnFlyComplete` is built on the idea that `Awake` may not have run. Its comment says so, and it fetches the `Text` again when `_currentNumTxt` is null. But that handler is only registered inside `InitUI`. Any flow that reaches `OnFlyComplete` with `Awake` still pending has already passed through `InitUI` with `Awake` still pending. There, `_iconImage` (whenever an icon name is set) and `_currentNumTxt` are dereferenced without any such care. The guard sits in the one spot that can only be reached after the code that would already have crashed.

There is a second problem hidden in that guard. `GetComponentInChildren<Text>()` with no argument ignores inactive objects, and on an inactive GameObject it finds nothing at all, not even on active children. In the one case the guard exists for, its lookup returns null, and the next line throws anyway. So turning on the lazy lookup in more places is not enough. The lookup itself has to ask for inactive children as well.

Take an item goal with icon "gold" and goal count 3, set up under a parent that is still hidden. Today `AddComponent` returns without running `Awake`. `InitUI` sets `_gd`, sees a non-empty icon name, and assigns `this._iconImage.sprite` while `_iconImage` is null, which throws a NullReferenceException. Nothing is registered, and the HUD shows whatever the prefab had. With an empty icon name the first dereference is skipped, but `_currentNumTxt.text = "0/3"` throws in the same way.

I will move the three lookups into one protected method on the base class. It fills in each reference only if it is still null, and it searches with `includeInactive` set to true. `Awake` calls it, both `InitUI` overrides call it right after storing the goal data, and `OnFlyComplete` calls it in place of its own one-field fetch. With that, the same hidden "gold"/3 element finds its Text and Image during `InitUI`, gets its sprite from the freshly loaded set, shows "0/3", and registers for "FlyGoalItemCompleteEvent". When the object is activated later, `Awake` runs the same method, finds everything already set, and changes nothing. It does not fetch again and does not overwrite a sprite that was already assigned.

Why not simply call `Awake` from `InitUI`, or move the lookups into `InitUI` and drop `Awake`? Calling a Unity message method by hand is confusing, and it would load the sprite set again every time. Dropping `Awake` would change behaviour for any subclass or caller that needs the references before `InitUI`. A null-checked resolver keeps `Awake` as the normal path and makes the early path safe, and it works the same for both subclasses. Adding the call at the top of each override, rather than reworking the overrides into a shared template, keeps their event names and their icon comments as they are.

One edge case is worth writing down. Passing `true` for `includeInactive` also affects the normal, active case. If a prefab has an inactive `Text` or `Image` that comes before the intended one in hierarchy order, the lookup could now pick it. The loot prefabs probably have a single count label and a single icon, so this should not matter, but it still has to be checked against the prefabs. The sprite set load does not depend on activation, so moving it changes only when it happens, not what it returns.

The comment on `OnFlyComplete` becomes inaccurate: it speaks only of the Text being fetched again. I will rewrite it to say that all references are resolved there. The new method gets its own summary explaining why it runs from more than one place.

A test should add each element type with `AddComponent` to an inactive GameObject that has a child `Text` and `Image`, and call `InitUI` right away. It should check that no exception is thrown, that the label reads "0/" plus the goal count, and that the icon sprite is set when a name is given. It should then activate the object and check that the label and sprite are unchanged. A second case should dispatch the fly-complete event before activation and check that the label shows the current and goal counts. The existing case, where the object is active and `InitUI` runs after `Awake`, should still show "0/" plus the goal count as it does now.

@@ -16,9 +16,25 @@
   protected string _spriteSetPath = "HUD";
 
   void Awake() {
-    _currentNumTxt = gameObject.GetComponentInChildren<Text>();
-    _iconImage = gameObject.GetComponentInChildren<Image>();
-    _hudSpriteSet = Resources.Load<SpriteSet>(_spriteSetPath);
+    ResolveReferences();
+  }
+
+  /// <summary>
+  /// look up the child Text/Image and the HUD sprite set if they are not known yet.
+  /// Called from Awake and again from InitUI/OnFlyComplete, because the element may be added
+  /// to an inactive object, in which case Awake has not run when InitUI is called.
+  /// Inactive children are included so the lookup also works before the object is shown.
+  /// </summary>
+  protected void ResolveReferences() {
+    if (_currentNumTxt == null) {
+      _currentNumTxt = gameObject.GetComponentInChildren<Text>(true);
+    }
+    if (_iconImage == null) {
+      _iconImage = gameObject.GetComponentInChildren<Image>(true);
+    }
+    if (_hudSpriteSet == null) {
+      _hudSpriteSet = Resources.Load<SpriteSet>(_spriteSetPath);
+    }
   }
 
   /// <summary>
@@ -27,12 +43,10 @@
   public virtual void InitUI(GoalData gd) {}
 
   /// <summary>
-  /// The Text is fetched again if missing, because the event may arrive before Awake has run.
+  /// References are resolved again if missing, because the event may arrive before Awake has run.
   /// </summary>
   protected void OnFlyComplete(EventBase eb) {
-    if (_currentNumTxt == null) {
-      _currentNumTxt = gameObject.GetComponentInChildren<Text>();
-    }
+    ResolveReferences();
     _currentNumTxt.text = _gd.currentCount + "/" + _gd.goalCount;
   }
 }
@@ -43,6 +57,8 @@
   /// </summary>
   public override void InitUI(GoalData gd) {
     this._gd = gd;
+    // Awake may not have run yet if the object is inactive
+    ResolveReferences();
     // init loot icon
     if (gd.icon != null && gd.icon.Length > 0) {
       // Empty or null icon names keep the prefab's default sprite.
@@ -71,6 +87,8 @@
   /// </summary>
   public override void InitUI(GoalData gd) {
     this._gd = gd;
+    // Awake may not have run yet if the object is inactive
+    ResolveReferences();
     // init loot icon
     if (gd.icon != null && gd.icon.Length > 0) {
       this._iconImage.sprite = _hudSpriteSet[gd.icon];
